Applying a portal instruction leaks SharePoint web objects. Every child web opened or created while walking the instruction tree, and every subweb enumerated during the delete pass, is never released. On a large tree, or when the installer runs repeatedly in one process, these unreleased web objects pile up. Each web the run opens itself should be released once that web has been handled, whether it was processed, created, deleted or failed.

In SharePoint, every SPWeb returned by the SPWebCollection indexer, by SPWebCollection.Add, or by enumerating a Webs collection belongs to the caller. The caller has to dispose it. The child loop in ProcessListsAndSubWebs breaks this rule. It opens subWeb with spWeb.Webs[webName] and never disposes it. In the create branches it then overwrites that same variable with the result of spWeb.Webs.Add, so the object from the indexer can no longer be reached, and the new web is never released either. DeleteWebTree has the same problem: each subWeb handed out by the foreach over spWeb.Webs stays open after the recursive call returns. Take a tree with two child webs that do not exist yet. Today one pass leaves four open SPWeb objects: two from the indexer and two from Add. Afterwards it leaves none.

The fix has to respect ownership. The web passed into Run(SPWeb), and the spWeb argument of ProcessListsAndSubWebs and DeleteWebTree, belong to the caller. The parameterless Run already disposes its own web with using blocks, so none of those can be disposed here. Only the webs this code opens itself should be released. So I keep the looked-up web in subWeb and put a web created by Add in its own variable, createdWeb. A try/finally around the rest of the loop body disposes both. I prefer this to a using block because subWeb is reassigned today, and a single using variable cannot cover both objects. In DeleteWebTree, each enumerated child is disposed in a finally after its recursive delete.

The delete branch exits early with continue, from both its try and its catch. A continue inside a try still runs the enclosing finally, so the delete pass also releases its web on success and on the silently swallowed failure. That failure path is common. For a child that has subwebs, ProcessWeb already ends in DeleteWebTree, which deletes that child, so the later subWeb.Delete() throws and is caught. Disposing a web after it has been deleted is harmless. For a child that does not exist, the indexer still returns an object whose Webs.Count probably throws. That object is now disposed too. Exceptions that escape the loop body, for example from Webs.Add, still propagate unchanged. The finally only runs cleanup on the way out.

Nothing else about the behaviour changes. The order of list handling, title and description updates, creation, recursion and the delete pass stays the same, and so do the log messages and the calls. The only visible difference for callers is that webs opened during the run are closed when they have been handled. The starting web is never disposed here, because Run keeps that responsibility.

A test should run a tree with existing, missing-with-site-definition and missing-without-site-definition children, with Delete both off and on. It should check that every web opened inside the loop or inside DeleteWebTree is disposed exactly once, and that the starting web is left open.

@@ -327,46 +327,60 @@
 				// The indexer returns an object even for a web that does not exist; Exists below
 				// tells the two cases apart.
 				SPWeb subWeb = spWeb.Webs[webName];
-				// In delete mode, a child with subwebs is processed first, which runs the delete
-				// pass below it; then the child is deleted. Any failure moves on to the next child
-				// without logging.
-				if (this.Delete)
-				{
-					try
-					{
-						if (subWeb.Webs.Count > 0)
-						{
-							this.ProcessWeb(subWeb, webInstruction);
-						}
-						subWeb.Delete();
-						continue;
-					}
-					catch (Exception)
-					{
-						continue;
-					}
-				}
-				this.LogVerbose(string.Format(StringTable.Get(23218), webInstruction.Name));
-				// An existing web is not recreated; its lists and children are handled, and the
-				// recursive call also writes its title and description.
-				if (subWeb.Exists)
-				{
-					this.LogVerbose(string.Format(StringTable.Get(23249), webInstruction.Name));
-					this.ProcessListsAndSubWebs(subWeb, webInstruction);
-				}
-				else if (!string.IsNullOrEmpty(webInstruction.SiteDefinition))
-				{
-					// A site definition lets the web be created with its title, description and
-					// inheritance setting, so only the lists and children remain.
-					subWeb = spWeb.Webs.Add(webName, webInstruction.DisplayName, webInstruction.Description, (uint)ConstantLookup.Get(3096), webInstruction.SiteDefinition, webInstruction.BreakInheritance, ConstantLookup.Get(3100) != 0);
-					this.ProcessListsAndSubWebs(subWeb, webInstruction);
-				}
-				else
-				{
-					// The plain Add sets only the name, so ProcessWeb then applies the title and
-					// description.
-					subWeb = spWeb.Webs.Add(webName);
-					this.ProcessWeb(subWeb, webInstruction);
+				// Webs opened here, by the indexer or by Add, belong to this loop and are disposed
+				// at the end of each pass, including the delete passes that continue early.
+				SPWeb createdWeb = null;
+				try
+				{
+					// In delete mode, a child with subwebs is processed first, which runs the delete
+					// pass below it; then the child is deleted. Any failure moves on to the next child
+					// without logging.
+					if (this.Delete)
+					{
+						try
+						{
+							if (subWeb.Webs.Count > 0)
+							{
+								this.ProcessWeb(subWeb, webInstruction);
+							}
+							subWeb.Delete();
+							continue;
+						}
+						catch (Exception)
+						{
+							continue;
+						}
+					}
+					this.LogVerbose(string.Format(StringTable.Get(23218), webInstruction.Name));
+					// An existing web is not recreated; its lists and children are handled, and the
+					// recursive call also writes its title and description.
+					if (subWeb.Exists)
+					{
+						this.LogVerbose(string.Format(StringTable.Get(23249), webInstruction.Name));
+						this.ProcessListsAndSubWebs(subWeb, webInstruction);
+					}
+					else if (!string.IsNullOrEmpty(webInstruction.SiteDefinition))
+					{
+						// A site definition lets the web be created with its title, description and
+						// inheritance setting, so only the lists and children remain.
+						createdWeb = spWeb.Webs.Add(webName, webInstruction.DisplayName, webInstruction.Description, (uint)ConstantLookup.Get(3096), webInstruction.SiteDefinition, webInstruction.BreakInheritance, ConstantLookup.Get(3100) != 0);
+						this.ProcessListsAndSubWebs(createdWeb, webInstruction);
+					}
+					else
+					{
+						// The plain Add sets only the name, so ProcessWeb then applies the title and
+						// description.
+						createdWeb = spWeb.Webs.Add(webName);
+						this.ProcessWeb(createdWeb, webInstruction);
+					}
+				}
+				finally
+				{
+					if (createdWeb != null)
+					{
+						createdWeb.Dispose();
+					}
+					subWeb.Dispose();
 				}
 			}
 			// Runs after all children are handled and removes this web's subtree and this web
@@ -388,7 +402,15 @@
 			{
 				foreach (SPWeb subWeb in spWeb.Webs)
 				{
-					this.DeleteWebTree(subWeb);
+					// Enumerated webs are owned here and released once their subtree is handled.
+					try
+					{
+						this.DeleteWebTree(subWeb);
+					}
+					finally
+					{
+						subWeb.Dispose();
+					}
 				}
 			}
 			if (spWeb.ID != this.startWebId)
